Wheel steering and braking drift away from what the pilot has set. Raising the gear puts full braking on every brake-affected wheel, but lowering it does nothing, so the aircraft can come down with its wheels still braked although the brakes are off. Newly built wheels also take the brake setting but not the steering angle, so they stay unsteered until the angle next changes. Lowering the gear should bring back the last brake command, new wheels should start at the current steering angle, and gear or brake calls should do nothing while there are no wheels.

The clearest fault is in the gear pair. GearUp walks the wheels and sets BrakingPercentage to 1 on each one whose definition has IsAffectedByBrakes. GearDown has an empty body. Nothing in the pair ever undoes the full braking, so a raise followed by a lower leaves those wheels braked until some other brake command happens to arrive.

With values: BrakesApplied is false and a main wheel is at 0. GearUp takes it to 1, GearDown leaves it at 1, and the aircraft touches down on a locked wheel. The configuration still says false, and as no property has changed, no notification comes to correct it. With the new behaviour the same sequence goes 0, 1, 0.

The second fault is in how new wheels get their state. ResetWheelProperties shares out the load and sets the braking from configuration.BrakesApplied, but it never looks at configuration.SteeringAngle. The only place that writes a wheel's Shape.SteeringAngle is the property-changed handler, which runs on a change and not when wheels are made. A rebuild in the middle of a turn therefore leaves the steered wheels at whatever angle a fresh shape starts with, probably zero, while the configuration still holds the pilot's angle.

Take an angle of 15 and a wheel with a SteeringLimit of 10. The handler maps -30..30 onto -10..10, so the wheel turns to 5. If the wheels are then built again with the configuration still at 15, the present code writes no steering at all to the new wheel. Under the new code the reset writes 5, the same figure the handler gives.

Both faults have one root: the rules for turning a pilot command into wheel state are written inside whichever method first needed them. The steering rule lives deep in the handler, and the brake rule is spelled out in the handler, in GearUp and again in ApplyBrakes. So I want one method that steers the wheels and one that brakes them, with every path going through those. The reset can then apply steering without a second copy of the mapping, and GearDown can release braking without a fourth copy of the loop.

For GearDown the question is which state to go back to. The simplest answer is configuration.BrakesApplied, but ApplyBrakes is a second way in and does not write to the configuration. If a caller uses ApplyBrakes(true), raises the gear and lowers it again, reading the configuration would release brakes that were asked for. What I need is the last command from either source. The class already has a private isBraking flag that fits, so I use it for that rather than add another field; since the class is partial, I still have to check that no other part gives the flag a different meaning.

The flag is written in three places: when the reset reads the configuration, when BrakesApplied changes, and when ApplyBrakes is called. GearUp deliberately does not write it, because raising the gear is not a brake command; if it did, the value to go back to would be lost. GearDown only reads it. With ApplyBrakes(true), GearUp and GearDown the wheel ends at 1, and with ApplyBrakes(false) in front it ends at 0.

I considered having each wheel remember its own percentage before GearUp overwrites it. That breaks as soon as a brake command arrives while the gear is up, because the remembered value is then out of date, and calling GearUp twice would remember the 1 that the first call wrote. A single record of the command has neither problem. It also suits the brakes as they are here, where every command is all or nothing.

I also thought about ignoring brake commands while the gear is up, so that the wheels stay held until it comes down. Today a change of BrakesApplied reaches the wheels whether the gear is up or down, and I leave that alone. Releasing the brakes with the gear up still sets the wheels to 0, and GearDown then sets 0 again. Holding them would need a gear state that these methods do not keep, and it would alter more than the request covers.

Wheels that are not affected by brakes keep their value on every brake and gear path, because the shared method tests IsAffectedByBrakes before it writes. The reset is the one exception, and it stays so: it gives each new wheel an explicit 0 or 1, including those without brakes. That is why I keep its own assignment in the loop and do not call the shared method there.

There is also the case of no wheels. GearUp calls ToList on _wheelArray, which throws when the array is null, and the loop in ApplyBrakes would fail on a null array too. GearDown does nothing today, so it is safe to call at any moment, and giving it a body must not take that away. I put the check in the shared braking method, which makes all three harmless before Create and after Destroy. The visible difference is that GearUp and ApplyBrakes no longer throw in that state.

The steering arithmetic must not move by any amount. The new method still asks OnSteeringSet for the range, still calls MapRange towards minus and plus the limit, and still clamps the result, and it still skips wheels with no SteeringNodes. An angle beyond the range that is already in the configuration when the wheels are made is covered by the clamp: 45 with a limit of 10 maps to 15 and is cut to 10. One thing to check is that a new wheel's Shape accepts an angle as soon as the wheel has been built, which is probably the case as the handler uses the same property.

I leave the branch structure of the handler as it is. The chain of name tests is deep, but flattening it would mix a large change of layout with a change of behaviour and make the second harder to review. Its opening comment speaks of a steering block and a brake loop, which will no longer be there, so that wording has to follow. Elsewhere in the program the docking code reads the first entry of Wheels for its AttachmentPoint, and neither new method touches that value.

Tests should pin the sequences and not only the single calls. Raising and lowering with brakes off must end at 0, and with brakes on at 1, for both the configuration and ApplyBrakes as the source. A brake change made between GearUp and GearDown must win. Wheels rebuilt at an angle of 15 with a limit of 10 must stand at 5 without a further change, and a wheel with no steering nodes must be left alone. Last, GearUp, GearDown and ApplyBrakes should each be called after Destroy and pass quietly.

@@ -127,6 +127,10 @@
 
         internal bool Recentered { set => recentered = value; }
         private bool recentered;
+        /// <summary>
+        /// The last brake command, from the configuration or from ApplyBrakes. GearUp brakes the
+        /// wheels without changing it, so GearDown can go back to it.
+        /// </summary>
         private bool isBraking;
 
         public Dictionary<WheelDefinition, Vector3> OriginalWheelPositions { set => originalWheelPositions = value; }
@@ -344,8 +348,8 @@
         private void ConfigurationPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Names are matched by hand: Padlock, WindowOpen and Throttle fall through every
-            // branch and do nothing, SteeringAngle reaches the steering block, BrakesApplied
-            // reaches the brake loop, and any other or null name returns. A sender that is not an
+            // branch and do nothing, SteeringAngle turns the steered wheels, BrakesApplied sets
+            // the wheels' braking, and any other or null name returns. A sender that is not an
             // AircraftConfiguration is ignored.
             AircraftConfiguration aircraftConfiguration = sender as AircraftConfiguration;
             if (aircraftConfiguration != null)
@@ -365,42 +369,11 @@
                                     {
                                         return;
                                     }
-                                    // Brakes are all or nothing: 1 when BrakesApplied is true and
-                                    // 0 otherwise; wheels not affected by brakes keep their value.
-                                    using (List<IWheel>.Enumerator enumerator = Wheels.ToList<IWheel>().GetEnumerator())
-                                    {
-                                        while (enumerator.MoveNext())
-                                        {
-                                            IWheel wheel = enumerator.Current;
-                                            BEPUWheel beupwheel = (BEPUWheel)wheel;
-                                            if (beupwheel.Definition.IsAffectedByBrakes)
-                                            {
-                                                beupwheel.BrakingPercentage = ((aircraftConfiguration.BrakesApplied) ? 1f : 0f);
-                                            }
-                                        }
-                                        return;
-                                    }
+                                    isBraking = aircraftConfiguration.BrakesApplied;
+                                    SetWheelBraking(isBraking);
+                                    return;
                                 }
-                                // The angle is mapped from the -30..30 range onto each wheel's
-                                // -SteeringLimit..SteeringLimit, e.g. 15 with a limit of 10 gives
-                                // 5, and then clamped to that range.
-                                var steeringRange = this.OnSteeringSet(aircraftConfiguration.SteeringAngle);
-                                foreach (IWheel fwheel in Wheels)
-                                {
-                                    BEPUWheel wheel = fwheel as BEPUWheel;
-                                    // Only wheels with at least one steering node are turned.
-                                    if (wheel.Definition.SteeringNodes.Length != 0)
-                                    {
-                                        var mapped = MapRange(
-                                            (float)aircraftConfiguration.SteeringAngle,
-                                            steeringRange.Left,
-                                            steeringRange.Right,
-                                            wheel.Definition.SteeringLimit * -1,
-                                            wheel.Definition.SteeringLimit);
-                                        var t = MathHelper.Clamp(mapped, wheel.Definition.SteeringLimit * -1, wheel.Definition.SteeringLimit);
-                                        wheel.Wheel.Shape.SteeringAngle = t;
-                                    }
-                                }
+                                ApplySteering(aircraftConfiguration.SteeringAngle);
                                 return;
                             }
                         }
@@ -437,17 +410,58 @@
         }
 
         /// <summary>
-        /// New wheels share the load equally and brake as the configuration says.
+        /// New wheels share the load equally, and brake and steer as the configuration says.
         /// </summary>
         private void ResetWheelProperties()
         {
+            isBraking = configuration.BrakesApplied;
             // Load is split evenly, e.g. three wheels get 1/3 each, and with no wheels the loop
             // body never runs. Brakes start applied on brake-affected wheels when the
             // configuration already has BrakesApplied set.
             foreach (BEPUWheel wheel in _wheels)
             {
                 wheel.PercentageLoad = 1.0 / _wheels.Count;
-                wheel.BrakingPercentage = configuration.BrakesApplied && wheel.Definition.IsAffectedByBrakes ? 1f : 0f;
+                wheel.BrakingPercentage = isBraking && wheel.Definition.IsAffectedByBrakes ? 1f : 0f;
+            }
+            ApplySteering(configuration.SteeringAngle);
+        }
+
+        /// <summary>
+        /// Brakes are all or nothing: 1 when state is true and 0 otherwise; wheels not affected by
+        /// brakes keep their value.
+        /// </summary>
+        private void SetWheelBraking(bool state)
+        {
+            // There are no wheels before Create and after Destroy.
+            if (_wheels == null)
+            {
+                return;
+            }
+            foreach (BEPUWheel wheel in _wheels)
+            {
+                if (wheel.Definition.IsAffectedByBrakes)
+                {
+                    wheel.BrakingPercentage = state ? 1f : 0f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the angle from the -30..30 range onto each wheel's -SteeringLimit..SteeringLimit,
+        /// e.g. 15 with a limit of 10 gives 5, and then clamps it to that range.
+        /// </summary>
+        private void ApplySteering(float steeringAngle)
+        {
+            var steeringRange = OnSteeringSet(steeringAngle);
+            foreach (BEPUWheel wheel in _wheels)
+            {
+                // Only wheels with at least one steering node are turned.
+                if (wheel.Definition.SteeringNodes.Length != 0)
+                {
+                    float limit = wheel.Definition.SteeringLimit;
+                    float mapped = MapRange(steeringAngle, steeringRange.Left, steeringRange.Right, -limit, limit);
+                    wheel.Wheel.Shape.SteeringAngle = MathHelper.Clamp(mapped, -limit, limit);
+                }
             }
         }
 
@@ -478,22 +492,15 @@
 
         public void GearDown()
         {
+            // Takes back the full braking of GearUp, unless the brakes are meant to be on.
+            SetWheelBraking(isBraking);
         }
 
         public void GearUp()
         {
             // Sets full braking on each wheel that is affected by brakes and leaves the other
-            // wheels as they are.
-            List<IWheel> list = _wheelArray.ToList();
-            foreach (IWheel wheel in list)
-            {
-                BEPUWheel beupwheel = (BEPUWheel)wheel;
-                if (beupwheel.Definition.IsAffectedByBrakes)
-                {
-                    beupwheel.BrakingPercentage = 1f;
-                }
-            }
-
+            // wheels as they are. isBraking is not touched, since this is no brake command.
+            SetWheelBraking(true);
         }
 
         public void Update(float dt)
@@ -597,16 +604,8 @@
             }
             // BEPUWheel.Update then turns any percentage above zero into IsBraking on the
             // simulated wheel.
-            float percent = state ? 1 : 0;
-
-            foreach (IWheel wheel in _wheelArray)
-            {
-                BEPUWheel beupwheel = wheel as BEPUWheel;
-                if (beupwheel.Definition.IsAffectedByBrakes)
-                {
-                    beupwheel.BrakingPercentage = percent;
-                }
-            }
+            SetWheelBraking(state);
+            isBraking = state;
         }
 
         /// <summary>
